The spatial filter panel's code-behind repeats itself. Nearly every handler casts the DataContext to AllSettings again, the selected alignment is cast out of the combo box in three places, and the start and end station picks are near copies of each other, including the rule that a NaN station changes nothing. A change to any of these has to be made in several spots and is easy to miss in one. Please have each stated once and the handlers read more simply. What the panel stores, shows and asks for must stay exactly as it is today.

The handlers in this control all do the same small job: take something the user chose or picked and write it onto the AllSettings bound as DataContext. The trouble is how often they spell out the way to get there. The expression this.DataContext as AllSettings stands in all four branches of RadioButton_Checked, in both station handlers, in GetStation, and again in the selection, load, align and buffer handlers. None of these is wrong, but together they hide the one line in each handler that matters.

The selected alignment has the same problem on a smaller scale. GetStation and buttonPickBuffer_Click both cast comboBoxAlign.SelectedItem inline and read AlignmentName from the result, while comboBoxAlign_SelectionChanged casts it into a local and checks for null. The station picks are the third case: buttonPickStartSta_Click and textBoxPickEndSta_Click are the same body with a different property and text box, and only the first one explains why NaN is tested.

I settle on two private read-only properties, CurrentSettings and SelectedAlignment, each holding one cast, and one private method, PickStation, which asks for the station and applies the NaN rule. Both properties compute their value on every read. I deliberately do not store the settings in a field at load time, because the present code looks at DataContext whenever a handler runs, and a stored reference could go stale if the control is bound to another object later.

For PickStation the question is how to tell it where the result goes. Passing the target text box would work for the text, but the setting still needs to be named, and a flag for start or end would only move the branch inside. An Action<double, string> covers both: each handler hands over a short lambda that writes its own property and its own text box. System is already imported, so Action needs nothing new. It also lets the old GetStation, with its out parameter copied through a second local, fold into the same method.

Take a start pick that returns 1250.5 with the text "12+50.50". Under the present lines GetStation returns 1250.5, the handler sees it is not NaN, sets StartStation to 1250.5 and puts "12+50.50" into textBoxStartSta. Under the new lines PickStation receives the same pair from FilterSettings.GetStation, makes the same test, and calls the lambda, which writes the same number to StartStation and the same text to the same box, in that order.

Now take a pick that returns NaN. Today the if block is skipped, so StartStation and textBoxStartSta keep what they had. In the new form the callback is simply not called, so again neither moves. The end pick goes through the identical test, and its lambda touches only EndStation and textBoxEndSta. The comment about NaN moves to the summary of PickStation, where it now speaks for both picks and not just the first.

Failure cases deserve the same care. If no alignment is selected, GetStation today dereferences the null result of the cast and throws a NullReferenceException; reading SelectedAlignment.AlignmentName does the same. I leave that alone, since softening it would be a different behaviour and not a tidy-up. The summary keeps the statement that an alignment must be selected, so the requirement is still written down next to the code that depends on it.

In RadioButton_Checked I read the settings once, ahead of the branches. The moment of reading matters slightly, because the rectangle branch prompts the user and the alignment branch may change SelectedIndex, which probably raises comboBoxAlign_SelectionChanged. The present code takes its reference before either of those steps, and a single read at the top still does. The buffer handler likewise keeps its local taken before the pick, whereas the station handlers read the settings again after the pick, as they do now.

The All branch is the only one that accepts a DataContext that is not an AllSettings, through a nested null test. It is the last branch of the chain with nothing after it, so joining the test to the condition gives the same outcome: with null settings and All checked, nothing happens either way. With the display option checked and null settings, the assignment to BufferPointsList still throws as it does today. The comment stating that only this branch is tolerant therefore remains true.

I considered routing the buffer pick through the same helper, since it too tests for NaN and then writes a number and a text. But FilterSettings.GetBufferDistance is a different call with its arguments in a different order, so sharing would need a second delegate for the question as well as one for the answer. That costs more to read than the one if it would save, so the buffer handler only takes up the two properties.

In comboBoxAlign_SelectionChanged I am tempted to pair each station with its text, but I keep the statements under the null check as they are and replace only the two casts. The event handler names are probably wired from the XAML, so they and their signatures stay untouched. Everything new is private, and the method that goes away, GetStation, is private as well, so nothing outside the class can depend on it.

A test, if the dialogs behind FilterSettings can be stood in for, should pin down the points where a slip is likeliest: a start pick writes only the start setting and box, an end pick only the end ones, and NaN leaves both alone. For the radio buttons it should check that each option gives its filter type, that the rectangle clears AlignmentName, and that checking All without an AllSettings raises nothing. Failing that, a compile and a manual pass through the four options and three picks covers the same ground.

@@ -21,6 +21,22 @@
     /// </summary>
     public partial class SpacialFilterUserControl : UserControl
     {
+        /// <summary>
+        /// The bound settings, or null when the DataContext is not an AllSettings.
+        /// </summary>
+        private AllSettings CurrentSettings
+        {
+            get { return this.DataContext as AllSettings; }
+        }
+
+        /// <summary>
+        /// The alignment chosen in comboBoxAlign, or null when none is chosen.
+        /// </summary>
+        private AlignmentItem SelectedAlignment
+        {
+            get { return this.comboBoxAlign.SelectedItem as AlignmentItem; }
+        }
+
         public SpacialFilterUserControl()
         {
             InitializeComponent();
@@ -32,11 +48,11 @@
         {
             // The alignment controls are enabled only while the alignment option is chosen.
             this.gridAlignStaInfo.IsEnabled = this.radioButtonFromAlign.IsChecked.Value;
+            AllSettings sets = this.CurrentSettings;
             // Choosing the alignment option selects the first alignment if none is chosen, so
             // later station and buffer picks have an item to read.
             if (this.radioButtonFromAlign.IsChecked.Value)
             {
-                AllSettings sets = this.DataContext as AllSettings;
                 if (this.comboBoxAlign.SelectedIndex == -1)
                 {
                     this.comboBoxAlign.SelectedIndex = 0;
@@ -45,7 +61,6 @@
             }
             else if (this.radioButtonDisplay.IsChecked.Value)
             {
-                AllSettings sets = this.DataContext as AllSettings;
                 // The display boundary is read from FilterSettings.BoundryFromDisplay at the
                 // moment this option is checked.
                 sets.BufferPointsList = FilterSettings.BoundryFromDisplay;
@@ -54,36 +69,26 @@
             else if (this.radioButtonRectang.IsChecked.Value)
             {
                 Window window = Window.GetWindow(this);
-                AllSettings sets = this.DataContext as AllSettings;
                 // Prompts for a rectangle and stores its boundary; it reuses the Buffer filter
                 // type with that point list, and no alignment, so the import keeps the rectangle.
                 sets.BufferPointsList = FilterSettings.GetBoundaryFromRectangle(window);
                 sets.AlignmentName = null;
                 sets.GeoFilter = GeoFilterType.Buffer;
             }
-            else if (this.radioButtonAll.IsChecked.Value)
+            else if (this.radioButtonAll.IsChecked.Value && sets != null)
             {
-                AllSettings sets = this.DataContext as AllSettings;
                 // Only this branch tolerates a DataContext that is not an AllSettings.
-                if (sets != null)
-                {
-                    sets.GeoFilter = GeoFilterType.All;
-                }
+                sets.GeoFilter = GeoFilterType.All;
             }
         }
 
         private void buttonPickStartSta_Click(object sender, RoutedEventArgs e)
         {
-            string staFormat;
-            double sta = this.GetStation(out staFormat);
-            // NaN means no station was obtained, and then neither the setting nor the text box
-            // changes.
-            if (!double.IsNaN(sta))
+            this.PickStation((sta, staFormat) =>
             {
-                AllSettings sets = this.DataContext as AllSettings;
-                sets.StartStation = sta;
+                this.CurrentSettings.StartStation = sta;
                 this.textBoxStartSta.Text = staFormat;
-            }
+            });
         }
 
         /// <summary>
@@ -91,38 +96,38 @@
         /// </summary>
         private void textBoxPickEndSta_Click(object sender, RoutedEventArgs e)
         {
-            string staFormat;
-            double sta = this.GetStation(out staFormat);
-            if (!double.IsNaN(sta))
+            this.PickStation((sta, staFormat) =>
             {
-                AllSettings sets = this.DataContext as AllSettings;
-                sets.EndStation = sta;
+                this.CurrentSettings.EndStation = sta;
                 this.textBoxEndSta.Text = staFormat;
-            }
+            });
         }
 
         /// <summary>
         /// Calls FilterSettings.GetStation with the window, the selected alignment's name and the
-        /// current setting set, so an alignment must be selected in comboBoxAlign.
+        /// current setting set, so an alignment must be selected in comboBoxAlign. The station and
+        /// its formatted text go to store. NaN means no station was obtained, and then store is
+        /// not called, so neither the setting nor the text box changes.
         /// </summary>
-        private double GetStation(out string staFormat)
+        private void PickStation(Action<double, string> store)
         {
-            string sta = "";
-            AllSettings sets = this.DataContext as AllSettings;
-            double station = FilterSettings.GetStation(Window.GetWindow(this), (this.comboBoxAlign.SelectedItem as AlignmentItem).AlignmentName, sets.CurrentSettingSet, out sta);
-            staFormat = sta;
-            return station;
+            string staFormat;
+            double sta = FilterSettings.GetStation(Window.GetWindow(this), this.SelectedAlignment.AlignmentName, this.CurrentSettings.CurrentSettingSet, out staFormat);
+            if (!double.IsNaN(sta))
+            {
+                store(sta, staFormat);
+            }
         }
 
         private void comboBoxAlign_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing alignment resets the stations and their text to its full station range,
             // shown in that alignment's format.
-            AlignmentItem sel = this.comboBoxAlign.SelectedItem as AlignmentItem;
+            AlignmentItem sel = this.SelectedAlignment;
             // A null selection leaves the stations and their text as they were.
             if (sel != null)
             {
-                AllSettings sets = this.DataContext as AllSettings;
+                AllSettings sets = this.CurrentSettings;
                 sets.StartStation = sel.RawStartStation;
                 sets.EndStation = sel.RawEndStation;
                 this.textBoxStartSta.Text = sel.RawStartStation.GetStationString(sel.ObjId);
@@ -133,7 +138,7 @@
         {
             // Checking All on each load resets the filter choice every time the control loads.
             this.radioButtonAll.IsChecked = true;
-            AllSettings sets = this.DataContext as AllSettings;
+            AllSettings sets = this.CurrentSettings;
             // The alignment option is enabled here and never disabled in this code, so it stays
             // enabled once alignments are found.
             if (sets != null && sets.HasAlignments())
@@ -148,15 +153,14 @@
             string alignmentName = FilterSettings.GetAlignment(Window.GetWindow(this));
             if (!String.IsNullOrEmpty(alignmentName))
             {
-                AllSettings sets = this.DataContext as AllSettings;
-                sets.AlignmentName = alignmentName;
+                this.CurrentSettings.AlignmentName = alignmentName;
             }
         }
 
         private void buttonPickBuffer_Click(object sender, RoutedEventArgs e)
         {
-            AllSettings sets = this.DataContext as AllSettings;
-            string alignName = (this.comboBoxAlign.SelectedItem as AlignmentItem).AlignmentName;
+            AllSettings sets = this.CurrentSettings;
+            string alignName = this.SelectedAlignment.AlignmentName;
             string bufferFormat;
             // The buffer distance uses the selected alignment and the current setting set. As with
             // stations, NaN leaves both the setting and the text box unchanged.
